The file list for a tab in the admin upload page always shows every record of that tab, newest first. Once a tab has many uploads, finding one file to edit or delete means paging through the grid. Admins want to be able to narrow the list to files whose title or name contains some text. The filter should carry over paging, deletes and the reload after saving, and links that pass only TabID must keep working unchanged.

Today `BindData` builds one fixed query, "SELECT * FROM File WHERE TabID=" plus the tab id plus " order by AddTime desc ". `Page_Load` takes only `TabID` from the query string. Nothing else can narrow the grid, so the only way to reach an old upload is to page through it. The page already uses the query string to scope the grid, so a second optional value is the natural place for a search term.

I will read an optional `Key` value in `Page_Load`, next to `TabID`, trim it, and keep it in a public field that defaults to an empty string. I use the query string rather than a new text box and button because it needs no markup change and is read on every request, including postbacks. Paging and delete postbacks go back to the same URL, and the refresh header after a submit reloads that same URL, so the filter survives all of them with no extra state. Keeping the term in ViewState would need a control to set it and would be lost on the refresh reload.

`BindData` then builds its SQL in pieces. It starts with the tab filter. When `Key` is non-empty it adds a condition where Title or Name is LIKE the term wrapped in percent signs. The ordering comes last. The term goes through the existing `SqlStr`, the same helper already used for titles and names, so a search for O'Neil stays a valid literal.

For TabID=3 with no Key, both the present lines and the new lines produce "SELECT * FROM File WHERE TabID=3 order by AddTime desc ". Callers that link with only TabID, such as the tab admin page, get exactly the grid they get today. For TabID=3&Key=report, the new query is "SELECT * FROM File WHERE TabID=3 AND (Title LIKE '%report%' OR Name LIKE '%report%') order by AddTime desc ". A value of only spaces trims to empty and behaves like no filter.

Some edge cases remain. Percent or underscore typed into the term act as LIKE wildcards. I accept that for a simple admin search rather than adding escaping whose syntax depends on the database. `Bind`, the delete branch and `okButton_Click` use the row key, not the grid query, so editing and saving a filtered row works as before. New rows still get `TabID` from the query string. An insert whose title and name do not match the active term will not appear after the reload, which is expected for a filtered view. A test should request the page with a tab and a Key that matches one of two seeded titles and check that only that row is listed. It should also check that the request without Key still lists both.

@@ -36,6 +36,11 @@
 		/// inserted rows.
 		/// </summary>
 		public int TabID=0;
+		/// <summary>
+		/// Optional search text from the Key query value, trimmed, empty when absent; when set the
+		/// grid lists only rows whose Title or Name contains it.
+		/// </summary>
+		public string Key="";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,6 +49,10 @@
 			AspNetUploadFile1.FilePath = Request.ApplicationPath + "/UpLoad/File";
 			if(Request.QueryString["TabID"]!=null)
 				TabID=Convert.ToInt32(Request.QueryString["TabID"]);
+			// Read on every request as well, so paging, delete and the reload after a submit keep
+			// the same filter.
+			if(Request.QueryString["Key"]!=null)
+				Key=Request.QueryString["Key"].Trim();
 			// On postbacks each handler calls BindData itself after changing data, so the grid is
 			// rebuilt only once.
 			if(!IsPostBack)BindData();
@@ -86,7 +95,16 @@
 
 		public void BindData()
 		{
-			DataGrid1.DataSource=p.GetDataSet("SELECT * FROM File WHERE TabID="+TabID+" order by AddTime desc ","a");
+			// Rows of this tab, newest first; a non-empty Key narrows them to titles or names that
+			// contain it. SqlStr doubles quotes so a term like O'Neil stays a valid literal.
+			string strSql="SELECT * FROM File WHERE TabID="+TabID;
+			if(Key!="")
+			{
+				string strLike=SqlStr(Key);
+				strSql+=" AND (Title LIKE '%"+strLike+"%' OR Name LIKE '%"+strLike+"%')";
+			}
+			strSql+=" order by AddTime desc ";
+			DataGrid1.DataSource=p.GetDataSet(strSql,"a");
 			DataGrid1.DataBind();
 		}
 
